Every projectile flies in a dead straight line to its target. Anything meant to be lobbed, such as a stone or a mortar shell, therefore looks like a bullet, and there is no setting to change that.

Let designers give a projectile a peak height in the inspector, so that it rises and comes down in a curve on its way to the target. It should point along the curve and be back down when it arrives. Timing, range and arrival must match the straight flight, queued flights should each get their own curve, and projectiles without the setting must fly exactly as today.

Update takes the vector from transform.position to the place it steers for, normalises it, scales it by the magnitude of data.speed and the frame time, and adds the result to transform.position. Both the normal branch and the one for a freshly lost target do this. Nothing in that sum can leave the line to the target, so a lobbed shot cannot be expressed. The need is purely visual: the flight should look different while arriving at the same place at the same moment.

The awkward part is that transform.position does several jobs. It is the origin for steering, the point the arrival and overshoot checks measure from, and the point compared with initialPos for range. If I simply raised the transform each frame, the next step would steer down from the raised point, the arrival distance would include the height, and a tall curve would use up range faster. So I keep two ideas apart: the point on the straight path, and the lift above it. Update recovers the path point by subtracting the stored arcOffset, does all its existing work there, and adds a fresh lift at the end.

The height belongs on the component as a public arcHeight field defaulting to zero. I consider reading it from the event parameters beside the speed, but a curve is a property of how a particular projectile looks, and UnitView builds ProjectileData from event arguments that may well not carry such an entry. A field leaves both constructors and that Setup call alone. With zero, GetArcOffset returns Vector3.zero at once, the path point equals transform.position, and every step comes out as it does now.

For the shape I use a parabola in flight progress, four times the height times p times one minus p, which is zero at both ends and reaches arcHeight at the middle. Targets can move, so a total length fixed at launch would be wrong. Progress is instead the distance travelled from the start, divided by that distance plus what remains. It adapts as the target walks, and a stationary target gives a plain symmetric curve.

A flight already ends once the squared distance drops below .5f, roughly 0.71 units short of the target. If the curve came down only at the target itself, the projectile would still be in the air when the impact fires. I therefore give that threshold a name, ArrivalSqrDistance, and subtract its square root from the remaining distance, never letting it go below zero. For a still target the lift is gone as soon as the path point is inside the radius, so the following Update ends the flight at ground level. A very fast projectile that ends by overshoot can still have some lift when StartDestroy runs, but the same Update then places it on the target with none.

Take a start at (0,0,0), a still target at (10,0,0), speed 10 and a frame time of 0.1, so each step is 1 unit. Moving on from x = 4, the present lines put the projectile at (5,0,0). With arcHeight at 2, travelled is 5 and remaining is about 4.29, progress is about 0.538, and the position becomes roughly (5,1.99,0). At x = 9 the lift is about 0.24, and at x = 10 it is zero. The x values, and so the frame on which the flight ends, are the same in both cases.

Queued flights need care. Setup resets initialPos on every call, including one that only adds to chainData, so taking progress from initialPos would make the projectile drop mid-flight whenever another hop is queued. I record arcStart only in the branch where the data becomes the current flight. The range origin keeps its present reset, but is taken on the path, so height never counts towards maxDistance.

StartDestroy can begin the next queued flight in the middle of Update, at which point targetHitPos still belongs to the old one. That is why GetArcOffset works out its own end point after the ending has been handled. For a lost target it uses deadTargetPos, which is what the steering falls back to, so a target dying does not make the curve jump. The extra GetTargetHitPos call is made only for projectiles that have a height.

One limit remains. If a flight runs out of range while still high up and another is queued, the new curve starts from the path, so the projectile drops to it within a frame. I accept that, because it takes a target further off than one lane length. The lift is along world up, which assumes that the board lies flat; that is probably so, but it should be checked in a scene.

Tests should pin that a zero height gives the same positions as today, that a lifted flight ends on the same frame as a straight one, and that it has no lift on arrival at a still target. They should also queue a second flight halfway through a curved one and check that the height does not jump, and then that the second hop rises from its own start. LookAt receives the lifted position, so the nose follows the curve, which is worth a check by eye.

@@ -5,7 +5,8 @@
  * speed toward the target's hit anchor each Update. If the target dies it flies on to the last
  * position seen. A flight ends on arrival, on overshoot, or after one lane length. Setup calls
  * made during a flight are queued, and each ending starts the next one, or triggers impact
- * destruction unless a Hook is attached.
+ * destruction unless a Hook is attached. A non-zero arcHeight lifts the projectile off its straight
+ * path in a curve; steering, arrival and range are still measured along the straight path.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,18 @@
 }
 
 class ProjectileController : MonoBehaviour {
+    // Squared distance to the target at which a flight counts as arrived.
+    private const float ArrivalSqrDistance = .5f;
+    
+    /// <summary>
+    /// Peak height of each flight above the straight path to its target. Zero flies straight.
+    /// </summary>
+    public float arcHeight = 0f;
+    
+    // Where the current flight began on its straight path, and the lift applied to the transform.
+    private Vector3 arcStart;
+    private Vector3 arcOffset = Vector3.zero;
+    
     private List<ProjectileData> chainData;
     internal ProjectileData data;
     
@@ -69,26 +82,28 @@
     
     private void Update () {
         Vector3 targetHitPos = GetTargetHitPos();
+        // The point on the straight path, without the lift of the arc.
+        Vector3 pathPos = transform.position - arcOffset;
         Vector3 deltaPos;
         // On the first frame the target is lost, the latch is set and this step heads for the last
         // known position. Later frames get that position from GetTargetHitPos and the arrival
         // checks in the other branch.
         if(!gotoDeadTargetPos && !data.deliberateOrphan && IsOrphan()) {
             gotoDeadTargetPos = true;
-            Vector3 t = deadTargetPos - transform.position;
+            Vector3 t = deadTargetPos - pathPos;
             // The speed's sign is ignored; only its magnitude sets the step.
             deltaPos = t.normalized * Math.Abs(data.speed) * Time.deltaTime;
         } else {
-            Vector3 t = targetHitPos - transform.position;
+            Vector3 t = targetHitPos - pathPos;
             deltaPos = t.normalized * Math.Abs(data.speed) * Time.deltaTime;
             // Ends once within about 0.71 units, the square root of 0.5.
-            if(t.sqrMagnitude < .5f){
+            if(t.sqrMagnitude < ArrivalSqrDistance){
                 StartDestroy();
             } else if(deltaPos.sqrMagnitude > t.sqrMagnitude) {
                 deltaPos = t;
                 StartDestroy();
             } else {
-                Vector3 d = transform.position - initialPos;
+                Vector3 d = pathPos - initialPos;
                 // The range is measured from where the latest Setup ran.
                 if(d.sqrMagnitude > maxDistance*maxDistance) {
                     StartDestroy();
@@ -96,7 +111,11 @@
             }
         }
 
-        Vector3 targetPosition = transform.position + deltaPos;
+        Vector3 targetPosition = pathPos + deltaPos;
+        // Worked out after any StartDestroy above, so a queued flight that has just begun gets its
+        // own arc.
+        arcOffset = GetArcOffset(targetPosition);
+        targetPosition += arcOffset;
 
         transform.LookAt(targetPosition);
 
@@ -142,6 +161,27 @@
         }
     }
 
+    /// <summary>
+    /// The lift above the given point on the straight path of the current flight.
+    /// </summary>
+    private Vector3 GetArcOffset(Vector3 pathPos){
+        if(arcHeight == 0f){
+            return Vector3.zero;
+        }
+        // A lost target counts as its last known position, as it does for steering.
+        Vector3 end = IsOrphan() && !data.deliberateOrphan ? deadTargetPos : GetTargetHitPos();
+        float travelled = Vector3.Distance(arcStart, pathPos);
+        // The flight ends at the arrival radius, so the lift has to be gone by then.
+        float remaining = Mathf.Max(0f, Vector3.Distance(pathPos, end) - Mathf.Sqrt(ArrivalSqrDistance));
+        float total = travelled + remaining;
+        if(total <= 0f){
+            return Vector3.zero;
+        }
+        float progress = travelled / total;
+        // A parabola that is zero at both ends and reaches arcHeight halfway.
+        return Vector3.up * (4f * arcHeight * progress * (1f - progress));
+    }
+
     public void Setup(ProjectileData data){
         if (!started) {
             // Setup can arrive before Unity calls Start, so Start is run here to keep started
@@ -151,6 +191,8 @@
         // Only the first data becomes the current flight; later ones wait in the queue.
         if(this.data == null){
             this.data = data;
+            // Not touched when a flight is only queued, so the current arc carries on smoothly.
+            arcStart = transform.position - arcOffset;
         } else {
             if(chainData == null){
                 chainData = new List<ProjectileData>();
@@ -168,8 +210,8 @@
         }
 
         enabled = true;
-        // Each Setup restarts range measurement from the current position.
-        initialPos = transform.position;
+        // Each Setup restarts range measurement from the current point on the straight path.
+        initialPos = transform.position - arcOffset;
         maxDistance = GameManager.Instance.Globals.laneLength;
     }
 }
